A connectivity record can say that it has unsaved changes, but not what they are, so nobody can review a record before saving it. The answer is also too eager: a field typed over and then set back to its stored value still counts as a change, and the record is saved for nothing.

Each record should be able to list its changed fields with stored and current values, and give a short readable text of its pending changes. Ids and binary values need only be named, and a new record simply described as new. Values set back should no longer count as changes.

HasAnyChanges answers one yes-or-no question. It returns true when HasChanges is set or the record is new, then when the assignment wrapper reports changes, and finally it passes on whatever ds.HasChanges() says about the DataSet. Nothing in that chain keeps track of which field differs, so a screen that wants to tell the user what is about to be saved has only the boolean to work with.

The last step has a second problem. DataSet.HasChanges looks at row states, not at values. A DataRow becomes Modified as soon as a column is assigned, and it stays Modified even if the column later gets its old value back. The information needed to do better is already there: a modified row carries both its Original and its Current version, and comparing them solves both problems at once.

Take a saved record with Floor "2", where the user types "3" and then "2" again. The row state is Modified, so ds.HasChanges() is true and HasAnyChanges is true today. With a comparison by value, every column has equal Original and Current values, so the row does not count, HasAnyChanges is false as long as no flag and no assignment change says otherwise, and the pending text is empty. I know that the save loop skips an item when HasAnyChanges is false, so such a record is no longer written. That is the wanted effect, not a side effect.

Now take the same record with Floor going from "2" to "3" and an empty Jack becoming "12A". Today the answer is just true. Afterwards GetFieldChanges returns two entries, and ChangeText reads "Floor: 2 -> 3; Jack: (empty) -> 12A", assuming Floor comes before Jack among the columns, since the list follows column order.

I keep the check over the whole DataSet rather than narrowing it to the first row. ds.HasChanges() covers every table, and if I only looked at the row that DetailRow returns, a change in a further table would silently stop being saved. So HasRowChanges walks all rows of all tables. An added or deleted row still counts without looking at its values, an unchanged row never does, and only Modified rows are compared column by column.

The field list, in contrast, is about the record itself, so it uses DetailRow. That helper gives null for a missing or deleted row, and GetFieldChanges then returns an empty list. A deleted row still makes HasAnyChanges true through its row state, so deletion does not go unnoticed. The list is simply not the place where it shows up.

The text must not be empty while the record claims to have changes, because an empty explanation next to a save prompt would be confusing. The HasChanges flag can be set without any differing field, and a further table can change on its own. For those cases ChangeText falls back to "Other changes" when it has nothing more precise. When the assignment wrapper reports changes, it adds "Assignment changed". I do not try to detail what changed in the assignment, because the wrapper gives me a flag here and not the earlier values.

A new record needs its own rule. Its row may come from a template whose state is whatever the template had, so an Original version may exist without meaning that anything was ever stored. I therefore ignore Original when IsNew is true and treat every old value as DBNull, which makes the list contain each field that holds something. For the text, naming every filled field would only be noise, so it is just "New connectivity".

Comparing values needs some care with binary columns. Equals on two byte arrays compares references, so two arrays with the same content, which can easily arise when a DataSet has been serialized and read back, would look different. SameValue compares arrays by content with SequenceEqual, which is why System.Linq comes in, and uses the static Equals for everything else. That handles strings, Guids, numbers and DBNull as expected.

I deliberately keep DBNull and an empty string apart. They are different stored values, and dropping such an edit from a save would be a decision about the data that this class should not make. It does affect the wording, though: both would be shown as "(empty)", and "Floor: (empty) -> (empty)" is silly. When both sides read the same, the entry says "Floor changed" instead. The same wording serves Guids and byte arrays, whose raw values tell a reader nothing.

UpdateAssignmentGuid already has a small comparison of its own: it writes the assignment's GUID only if the column is DBNull or holds something else. That is the same question of whether a value really differs, so I let it use SameValue. The outcome is identical, since DBNull never equals a Guid, and an equal Guid still leaves the row untouched. The class then has one definition of a difference instead of two.

An alternative would be to call RejectChanges on rows whose values have returned to the original, so that ds.HasChanges() would be right by itself. I decide against it because a property getter should not alter the DataSet it reports on, least of all while an editor is bound to it. Recording edits as they happen through column events would be heavier, and it would have to be hooked up again each time the model is deserialized. Comparing the two versions on demand needs no extra state. The price is a pass over the modified rows at each question, which is small for a record-sized DataSet.

One thing still has to be checked: code elsewhere that calls SetModified on a row to force a save would lose that effect, as the values would all be equal. The HasChanges flag serves that purpose and still wins at the top of the getter, so such code, if there is any, probably only needs to set it. I also read the Current version explicitly, so a value still inside BeginEdit is not reported until the edit ends, in line with the row state.

Tests should pin down the field set to another value and back, which must give false, an empty list and an empty text. They should also cover a real change with exact old and new values, a byte array replaced by an equal copy, a DBNull turned into an empty string, which must stay a change, and added and deleted rows in a second table. A record with only HasChanges set should read "Other changes", and a new one "New connectivity". Finally, assigning the same GUID twice through UpdateAssignmentGuid should leave an unchanged row unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Unique.DTO.Model;
 using Unique.Utilities;
 using AssignmentDTO = Unique.DTO.Table.Assignment.DTOBasic;
@@ -50,15 +51,34 @@
             get { return AssignmentWrapper != null && AssignmentWrapper.IsNew; }
         }
 
-        /// <summary>The record, its DataSet or its assignment changed (a new record always counts).</summary>
+        /// <summary>
+        /// The record, its DataSet or its assignment changed (a new record always counts). Values of
+        /// the DataSet that were set back to the stored ones are no change.
+        /// </summary>
         public bool HasAnyChanges
         {
             get
             {
                 if (HasChanges || IsNew) return true;
                 if (AssignmentWrapper != null && AssignmentWrapper.HasAnyChanges) return true;
-                DataSet ds = DetailDataSet();
-                return ds != null && ds.HasChanges();
+                return HasRowChanges(DetailDataSet());
+            }
+        }
+
+        /// <summary>
+        /// The pending changes in words, e.g. "Floor: 2 -> 3; Jack: (empty) -> 12A"; empty only when
+        /// HasAnyChanges is false.
+        /// </summary>
+        public string ChangeText
+        {
+            get
+            {
+                if (!HasAnyChanges) return string.Empty;
+                if (IsNew) return "New connectivity";
+                List<string> parts = GetFieldChanges().Select(change => change.ToString()).ToList();
+                if (AssignmentWrapper != null && AssignmentWrapper.HasAnyChanges) parts.Add("Assignment changed");
+                if (parts.Count == 0) parts.Add("Other changes");
+                return string.Join("; ", parts);
             }
         }
 
@@ -75,6 +95,30 @@
             return row.RowState == DataRowState.Deleted ? null : row;
         }
 
+        /// <summary>True when any table has an added or deleted row or a value that differs from the stored one.</summary>
+        private static bool HasRowChanges(DataSet ds)
+        {
+            if (ds == null) return false;
+            return ds.Tables.Cast<DataTable>().Any(table => table.Rows.Cast<DataRow>().Any(IsRowChanged));
+        }
+
+        private static bool IsRowChanged(DataRow row)
+        {
+            if (row.RowState == DataRowState.Unchanged) return false;
+            if (row.RowState != DataRowState.Modified) return true;
+            return row.Table.Columns.Cast<DataColumn>().Any(column =>
+                !SameValue(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]));
+        }
+
+        /// <summary>Compares two column values; binary values are compared by content.</summary>
+        private static bool SameValue(object first, object second)
+        {
+            var firstBytes = first as byte[];
+            var secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null) return firstBytes.SequenceEqual(secondBytes);
+            return Equals(first, second);
+        }
+
         /// <summary>
         /// Reads the record from ModelDetail (MainDTO) and updates ConnectionText, so the record
         /// can still be shown after ModelDetail is dropped.
@@ -90,6 +134,25 @@
         public ConnectivityDTO TryGetMainDTO()
         {
             return ReadDetailDTO() ?? MainDTO;
+        }
+
+        /// <summary>
+        /// The fields of the record whose value differs from the stored one, in column order. A new
+        /// record has nothing stored yet, so each field that holds a value is listed.
+        /// </summary>
+        public List<FieldChange> GetFieldChanges()
+        {
+            var changes = new List<FieldChange>();
+            DataRow row = DetailRow();
+            if (row == null) return changes;
+            bool isStored = !IsNew && row.HasVersion(DataRowVersion.Original);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object oldValue = isStored ? row[column, DataRowVersion.Original] : DBNull.Value;
+                object newValue = row[column, DataRowVersion.Current];
+                if (!SameValue(oldValue, newValue)) changes.Add(new FieldChange(column.ColumnName, oldValue, newValue));
+            }
+            return changes;
         }
 
         private ConnectivityDTO ReadDetailDTO()
@@ -112,7 +175,7 @@
             if (row != null && row.Table.Columns.Contains(ConnectivitySchema.FdAssignmentGUID))
             {
                 object current = row[ConnectivitySchema.FdAssignmentGUID];
-                if (current == DBNull.Value || !assignmentGuid.Equals(current))
+                if (!SameValue(current, assignmentGuid))
                 {
                     row[ConnectivitySchema.FdAssignmentGUID] = assignmentGuid;
                 }
@@ -166,5 +229,43 @@
         {
             return ConnectionText ?? string.Empty;
         }
+
+        /// <summary>One field of the record with its stored and its current value (DBNull for none).</summary>
+        [Serializable]
+        public class FieldChange
+        {
+            public FieldChange(string fieldName, object oldValue, object newValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string FieldName { get; private set; }
+
+            public object OldValue { get; private set; }
+
+            public object NewValue { get; private set; }
+
+            /// <summary>The change in words; ids, binary values and values that read the same are only named.</summary>
+            public override string ToString()
+            {
+                string oldText = ValueText(OldValue);
+                string newText = ValueText(NewValue);
+                if (IsUnreadable(OldValue) || IsUnreadable(NewValue) || oldText == newText) return FieldName + " changed";
+                return FieldName + ": " + oldText + " -> " + newText;
+            }
+
+            private static bool IsUnreadable(object value)
+            {
+                return value is Guid || value is byte[];
+            }
+
+            private static string ValueText(object value)
+            {
+                string text = Convert.ToString(value);
+                return string.IsNullOrWhiteSpace(text) ? "(empty)" : text.Trim();
+            }
+        }
     }
 }
